On the component that flattens bends, the Bends input only names the bends to flatten. On a part with many bends where one or two must stay folded, the user has to pick every other bend by number, direction, point or curve, and redo that list whenever the part changes. Let the user pick the bends that stay folded instead, and flatten the rest. The viewport should mark the bends being flattened, and the component message should say how many were kept. If every bend is kept, say so and output nothing. Existing definitions must behave as they do now.

The Bends input has one meaning today. Its description says it holds the bends to flatten, and that leaving it empty means all of them. The picks end up in two parallel lists, `refs` with the reference points and `usedIdx` with the candidate indexes. So the user can ask for everything, or for exactly the bends named, and nothing in between. The common wish to flatten all but one bend has to be spelled out as the complement, by hand.

That is awkward because the complement depends on how many bends the solid has. With five bends and number 2 to stay folded, the list is 0, 1, 3, 4. If the part gains a sixth bend, that list is silently incomplete: the new bend is not in it and stays folded. A list holding just the bend to keep says what the user means, and it goes on covering new bends as long as the kept bend can still be identified. Picking it by point or curve helps there, since a number may shift when the part changes.

I want this as a Boolean input called Invert that reverses the meaning of the existing picks. The other choice the code suggests is a second list input for bends to keep, but that raises the question of what happens when a bend is in both lists, and it duplicates the parsing of numbers, directions, points and curves. With a switch, the same picks go through the same resolution and only their role changes. An input also lets a definition drive the choice, which a setting hidden in a menu would not.

The position of the input matters. The component reads its inputs by number, and `SmGh.FromSheet` already takes 3 for the K-factor, so the new one goes last, at 4, and none of the present ones move. It defaults to false and is marked optional as well, so clearing its value does not stop the component from solving. The `ComponentGuid` stays as it is. Saved definitions probably restore inputs by position, in which case an older file simply gets the default, but opening one saved before this change still has to be checked.

The complement needs reference points as well as indexes, because the flattening works from points. I do not want to guess at the members of a candidate to find one. `SmPick.Resolve` already turns a Bends item into a point and an index, and a sequence number is one of the forms the input accepts. So for each index that is not kept I hand it a `GH_Integer` with that index and take the point it returns. This probably follows the same path as a number typed by the user, and it keeps a single definition of where a bend is referenced.

I rely there on the number and the candidate index being the same thing. The comment beside the display call counts four candidates as 0 to 3, which fits, but the assumption deserves a guard. If the index that comes back differs from the one asked for, or the resolution fails, the component reports an error and stops. Flattening the neighbour of the intended bend would be worse than flattening nothing.

Take five candidates with picks 1 and 3. Under the present lines `usedIdx` is 1, 3, those two are marked in the viewport, and the message reads "2/5 đã trải" when two folds come back. With Invert off that stays so. With Invert on, `kept` holds 1 and 3, `usedIdx` becomes 0, 2, 4 and `refs` holds their three points. The existing `Show` call then marks the three bends about to be flattened, and with three folds returned the message reads "3/5 đã trải, giữ 2".

The case that could go badly wrong is picking every bend with Invert on. The complement is then empty, and an empty selection means all bends according to the input description, so letting it through would flatten precisely the bends the user asked to keep. I stop there with a warning, clear the marks by showing an empty selection, and leave the outputs unset. It is a warning and not an error because the input is valid; there is just nothing to do. With Invert on and no picks at all, nothing is kept, so all bends are flattened as with the switch off. The input description says this.

Repeated picks need a little care too. If a list holds 1 twice, `usedIdx` holds it twice, and a count taken from that list would claim two kept bends. Collecting the kept indexes in a `HashSet<int>` makes both the membership test and the number in the message right: with four candidates and picks 1, 1, the bends 0, 2 and 3 are flattened and the message ends in "giữ 1". Without Invert I leave the lists exactly as they are built.

A test should pin down the switch being off with some picks and with none, compared against current results. With it on, it should cover picks 1 and 3 of five, a repeated pick, no picks, and all bends picked, where the warning appears and no solid comes out. It should also compare an inverted selection with the same complement picked by hand, since both ought to give the same folds. The wording that describes the picks, in the header comment, the summary and the Bends description, has to follow the new meaning so that none of it becomes false.

@@ -1,10 +1,11 @@
 /*
  * Flattens chosen bends of a folded sheet-metal solid while keeping it a 3D solid, and outputs
  * fold data that lets the bends be folded again. Candidate bends are detected once from the solid.
- * Each Bends item is resolved against them to a reference point and an index, and the picked
- * candidates, or all of them, are shown in the viewport. SmFoldEngine.UnfoldBends then flattens at
- * those reference points with the chosen K-factor and returns the fold records through an out
- * parameter, which are wrapped for the Fold data output.
+ * Each Bends item is resolved against them to a reference point and an index. With Invert on, the
+ * picked candidates stay folded and all the others are flattened in their place. The candidates to
+ * flatten, or all of them when nothing is picked, are shown in the viewport.
+ * SmFoldEngine.UnfoldBends then flattens at those reference points with the chosen K-factor and
+ * returns the fold records through an out parameter, which are wrapped for the Fold data output.
  */
 #nullable disable
 using System;
@@ -18,7 +19,8 @@
 namespace ObnoRix.GH.MetalDesign;
 
 /// <summary>Như Unfold của SolidWorks: trải phẳng các chỗ gập đã chọn thành khối 3D.
-/// Nối Fold data + khối này vào SM Fold khi gập lại.</summary>
+/// Nối Fold data + khối này vào SM Fold khi gập lại.
+/// Bật Invert thì các chỗ gập đã chọn được GIỮ nguyên, các chỗ còn lại được trải.</summary>
 public class SmUnfoldComponent : SmPickComponent
 {
     public SmUnfoldComponent() : base("SM Unfold", "SMUnbend",
@@ -29,11 +31,14 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddBrepParameter("Brep", "B", "Tôn đã gập (chỗ gập có bán kính).", GH_ParamAccess.item);
-        pManager.AddGenericParameter("Bends", "Bd", "Chỗ gập cần trải: số thứ tự, hướng, điểm hoặc curve. Trống = tất cả.", GH_ParamAccess.list);
+        pManager.AddGenericParameter("Bends", "Bd", "Chỗ gập cần trải (hoặc cần GIỮ khi bật Invert): số thứ tự, hướng, điểm hoặc curve. Trống = trải tất cả.", GH_ParamAccess.list);
         pManager.AddPointParameter("Fixed point", "FP", "Điểm trên phần GIỮ yên. Trống = phần lớn nhất.", GH_ParamAccess.item);
         pManager.AddNumberParameter("K-factor", "K", "Lớp trung hoà — dải phẳng rộng BA = α(r + K·t). Trống = theo thông số tôn đi kèm khối (SM Sheet Metal), không có thì 0,5.", GH_ParamAccess.item);
-        // Bends, Fixed point and K-factor are optional; only the solid is required.
+        // Invert stays last so that the indexes of the other inputs do not move.
+        pManager.AddBooleanParameter("Invert", "Inv", "True = GIỮ các chỗ gập đã chọn ở Bends, trải mọi chỗ còn lại. Bends trống thì vẫn trải tất cả.", GH_ParamAccess.item, false);
+        // Bends, Fixed point, K-factor and Invert are optional; only the solid is required.
         pManager[1].Optional = pManager[3].Optional = pManager[2].Optional = true;
+        pManager[4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,6 +64,9 @@
         DA.GetDataList(1, sel);
         DA.GetData(2, ref fixedSeed);
         kFactor = SmGh.FromSheet(DA, 3, solid, i => i.KFactor, 0.5);
+        // Without a value the picks keep their plain meaning: the bends to flatten.
+        bool invert = false;
+        DA.GetData(4, ref invert);
 
         var refs = new List<Point3d>();
         var usedIdx = new List<int>();
@@ -71,6 +79,38 @@
             if (!SmPick.Resolve(g, cands, "Bend", out var r, out int i, out var err)) { Show(cands, usedIdx); AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err); return; }
             refs.Add(r);
             usedIdx.Add(i);
+        }
+        // With Invert on, the picks are the bends to keep, and refs and usedIdx are rebuilt from the
+        // other candidates; for example, picks 1 and 3 of 5 leave 0, 2 and 4 to flatten. The set
+        // counts a repeated pick once.
+        var kept = new HashSet<int>();
+        if (invert && usedIdx.Count > 0)
+        {
+            kept.UnionWith(usedIdx);
+            refs.Clear();
+            usedIdx.Clear();
+            for (int k = 0; k < cands.Count; k++)
+            {
+                if (kept.Contains(k)) continue;
+                // The candidate is resolved by its number, as a user would pick it. Another index
+                // coming back would flatten the wrong bend, so it counts as a failure.
+                if (!SmPick.Resolve(new GH_Integer(k), cands, "Bend", out var r, out int i, out var err) || i != k)
+                {
+                    Show(cands, usedIdx);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        string.IsNullOrEmpty(err) ? $"Bend {k}: không xác định được vị trí để trải." : err);
+                    return;
+                }
+                refs.Add(r);
+                usedIdx.Add(k);
+            }
+            // Every bend is kept. An empty selection would mean all bends, so the solve stops here.
+            if (usedIdx.Count == 0)
+            {
+                Show(cands, usedIdx);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invert: mọi chỗ gập đều được giữ — không còn chỗ nào để trải.");
+                return;
+            }
         }
         // With no valid pick, every candidate index is shown; for example, 4 candidates give
         // indexes 0 to 3.
@@ -85,8 +125,10 @@
         DA.SetData(1, new SmFoldGoo(new SmFoldSet { Bends = folds }));
         DA.SetDataList(2, res.Bends.Select(b => b.Axis));
         // The message compares flattened bends with detected candidates; for example, 2 of 5 gives
-        // "2/5 đã trải".
-        Message = $"{folds.Count}/{cands.Count} đã trải";
+        // "2/5 đã trải". With Invert on, the number of kept bends follows: "3/5 đã trải, giữ 2".
+        Message = kept.Count > 0
+            ? $"{folds.Count}/{cands.Count} đã trải, giữ {kept.Count}"
+            : $"{folds.Count}/{cands.Count} đã trải";
     }
 
     public override Guid ComponentGuid => new("9a4e7c12-3b6d-4f8a-8c1e-5d2b9f0a7e36");
